While a season's details are loading, or when they cannot be loaded, the window is headed only by a generic title, so players cannot tell which season they opened. Let whoever opens it supply the season's title if already known, and show that until the real one arrives.

Show takes only an id and sets Model to null, and the title in Render depends entirely on Model. With a model the heading is Model.title. Without one it is the text for general.seasonInfo.title, both while loading and while unavailable. The second case is the more awkward one, because the player is left with a failure under a heading that does not say which season failed. The screen that opens the window probably has the season's name on display already, but it has no way to pass it on.

I add an optional second parameter to Show and keep its value in a field, which Render consults between the model and the generic key. Keeping the old Model around instead would be wrong: it belongs to the previous season, and clearing it is what stops that season's chips from being rebuilt. A separate settable property would also work, but a caller could forget to reset it and leave one season's name over another. As a parameter, it is overwritten on every Show, including with null when nothing is passed. The multiplayer menu calls Show with just the id, and that call still compiles and still gets the generic heading.

Take Show("s3"): today the heading is the generic text until a model exists, and it is Model.title afterwards. With Show("s3", "Winter Clash") the heading reads Winter Clash from the first render, and still does if the season turns out to be unavailable. Once a model is there, Model.title wins, even if it differs from what the caller passed. An empty string counts as no title, so the heading never goes blank because of a caller. The supplied title goes through SetPlain, just as the loaded one does, since it is also a season name and not a key.

The comments on clearing Model and on the generic title both describe the old fallback, so they need rewording. A test should pin down the heading while loading and while unavailable with a title supplied, the model's title replacing it, and a second Show without a title returning to the generic text, not the earlier name.

@@ -69,6 +69,10 @@
 		/// after the await to tell whether a newer load or a close has taken over.
 		/// </summary>
 		int epoch;
+		/// <summary>
+		/// Title handed to the latest Show, or null; heads the window whenever there is no model.
+		/// </summary>
+		string knownTitle;
 
 		public SeasonInfo() {
 			Resources.Load<VisualTreeAsset>("2D/UI/Components/Extended/Matchmaking/SeasonInfo/SeasonInfo").CloneTree(this);
@@ -92,10 +96,15 @@
 			style.display = DisplayStyle.None;
 		}
 
-		public void Show(string _seasonId) {
+		/// <summary>
+		/// Opens the window on a season. A caller that already knows the season's title can pass
+		/// it, to be shown until the loaded one replaces it.
+		/// </summary>
+		public void Show(string _seasonId, string _knownTitle = null) {
 			SeasonId = _seasonId;
-			// Cleared so that, while the new season loads, the title falls back to the generic key
-			// and no chips from the previous season are rebuilt.
+			knownTitle = _knownTitle;
+			// Cleared so that, while the new season loads, the title falls back to the known title
+			// or the generic key and no chips from the previous season are rebuilt.
 			Model = null;
 			window.ShowWindow = true;
 			style.display = DisplayStyle.Flex;
@@ -160,9 +169,11 @@
 
 			if (Model != null) {
 				SetPlain(titleText, Model.title);
+			} else if (!string.IsNullOrEmpty(knownTitle)) {
+				// Loading or unavailable, but the caller told us which season this is.
+				SetPlain(titleText, knownTitle);
 			} else {
-				// Generic title while loading, while unavailable, or after a close cleared nothing
-				// to show.
+				// Generic title when there is neither a model nor a known title.
 				titleText.SetText(UiText.ForKey("general.seasonInfo.title"));
 			}
 
